The test base only lets a test wait by playing a fixed number of seconds. Tests that wait for a message, a popup or a timed event have to guess a duration. If the guess is too short, the test fails on a later, unrelated assertion. If it is too long, the test is slow and hides how long the game really took. Test authors should be able to play until a given message shows or a given Canvas object is shown, with an upper time limit. The test should fail at once with a clear reason when the wait runs out, and report how long it actually took. The 0.02 s host frame should be stated once.

Today the only way a test moves the clock is `Run(float seconds)`. It turns the seconds into a frame count with `System.Math.Round(seconds / 0.02f)` and calls `Engine.RunFrame(0.02f)` that many times. `Click` builds on it with `Run(0.04f)`, and `Start` with `Run(0.42f)`. Test classes follow the same pattern: one calls `Run(7.8f)` and then asserts that `Canvas("JellyRainAim").activeSelf` is true, another calls `Run(47.5f)` before checking a help page. Each of those numbers is a guess at when something happens in the game, hard-coded in the test.

That is fragile in two ways. If the game's timing drifts a little, the assertion after the fixed run fails with a bare "expected True, got False". That says nothing about the wait being too short. If the guess is generous, every run pays for frames that prove nothing, and the test never records how long the event really took. What is missing is a wait bounded by a condition. It should play frame by frame until something holds, fail with a message naming what was awaited, and return the time it took, so a test can still assert on the timing when it cares.

The frame length 0.02 appears twice inside `Run`, and the 0.04 in `Click` is really two frames. A new condition-driven loop would need the same value a third time. I give it one name, a protected constant `Frame` of 0.02f, and use it in `Run`, `Click` and the new wait. `Run` keeps the same rounding expression. For example, `Run(7.8f)` still plays `Round(7.8 / 0.02)` = 390 frames. `Click` plays `2 * Frame`, which is the same two frames that `Round(0.04 / 0.02)` gave, and which matches its comment better ("the frame of the click and one more"). I leave `Start` at 0.42f. It is documented as playing until the game scene has started, and the tests depend on what it leaves behind.

The core is `RunUntil(System.Func<bool> condition, float limit, string what)`. I write `System.Func` fully qualified, the same way the file already writes `System.Math`, so no import is needed. The loop checks the condition before each frame. If the condition is false and the number of frames played has reached `Round(limit / Frame)`, it fails through `Assert.True(false-ish, ...)`, with a message that gives the limit and the `what` text. Otherwise it plays one frame. When the condition holds, it returns `frames * Frame`. The limit is formatted with `CultureInfo.InvariantCulture` so the failure text does not depend on the thread culture. The constructor only fixes the UI culture, and some tests probably switch to Korean anyway.

Some edge cases follow from checking before each frame. If the condition already holds, no frame is played and the result is 0. This matters because waiting must not advance the game past a state the test wants to see. With a limit of 0, the wait fails at once unless the condition already holds. At most `Round(limit / Frame)` frames are played, and the condition is checked once more after the last one. So a limit of 7.8 allows exactly the 390 frames that `Run(7.8f)` would have played, and an event that `Run` would have caught is still caught.

On top of that I add two small forms for the cases the tests actually wait for. `RunUntilShown(path, limit)` waits for `Canvas(path).activeSelf`. `RunUntilMessage(expected, limit)` waits until `Message()` equals the given text. `Message()` returns null while the message text is disabled, so waiting for a specific string never matches the hidden state by accident. Both helpers look the object up anew on every frame through `Canvas` and `Message`, so a Canvas that is rebuilt by a scene change during the wait is still found.

I considered changing `Run` itself to take an optional condition, but that would blur a fixed-time call, which tests rely on for exact timing, with a bounded wait. I also considered building the waits into `Click`. Many clicks have no visible result to wait for, and the existing two-frame rhythm should stay exactly as it is. A separate wait leaves every current call to `Start`, `Restart`, `Run`, `Click`, `Canvas`, `Text`, `Message` and `Saved` behaving as it does today.

As an example, suppose a test currently calls `Run(7.8f)` and then asserts that JellyRainAim is active. It plays 390 frames, and if the aim appears at frame 380 the extra 10 frames are wasted. If the aim appears at frame 400, the test fails on the assertion with no hint about why. With `RunUntilShown("JellyRainAim", 8f)`, the wait stops at frame 380 and returns 7.6. If the aim never shows, the test fails after 400 frames with "not within 8s: JellyRainAim shown".

A test of these helpers should pin down three things. An already-true condition returns 0 without advancing. A condition that never holds fails after the limit with the named reason. The returned time equals the frames played times 0.02. The class summary also gains a sentence, so readers learn that waits can be bounded by a condition.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Plays the game as the host does: the host's scenes, 0.02 s frames, clicks by button name. Each
-/// test starts as a fresh install in English, with the log kept in <see cref="log"/>.
+/// test starts as a fresh install in English, with the log kept in <see cref="log"/>. Besides
+/// fixed runs, a test may play until a message or an object shows, within a time limit.
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>The length of one host frame, in seconds.</summary>
+    protected const float Frame = 0.02f;
+
     protected readonly List<string> log = new List<string>();
 
     static GameTest()
@@ -49,7 +53,24 @@
 
     protected static void Run(float seconds)
     {
-        for (int frames = (int)System.Math.Round(seconds / 0.02f); frames > 0; frames--) Engine.RunFrame(0.02f);
+        for (int frames = (int)System.Math.Round(seconds / Frame); frames > 0; frames--) Engine.RunFrame(Frame);
+    }
+
+    /// <summary>
+    /// Plays frame by frame until the condition holds, checking it before each frame, and fails the
+    /// test when it still does not hold after the limit. Returns the seconds played.
+    /// </summary>
+    protected static float RunUntil(System.Func<bool> condition, float limit, string what)
+    {
+        int most = (int)System.Math.Round(limit / Frame);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < most, "not within " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + what);
+            Engine.RunFrame(Frame);
+            frames++;
+        }
+        return frames * Frame;
     }
 
     /// <summary>Clicks each button in turn, with the frame of the click and one more.</summary>
@@ -58,7 +79,7 @@
         foreach (string name in names)
         {
             Assert.True(Engine.Click(name), "no such button: " + name);
-            Run(0.04f);
+            Run(2 * Frame);
         }
     }
 
@@ -66,6 +87,12 @@
     protected static GameObject Canvas(string path)
     {
         return GameObject.Find("Canvas").transform.Find(path).gameObject;
+    }
+
+    /// <summary>Plays until the object under the Canvas is shown, failing after the limit; returns the seconds played.</summary>
+    protected static float RunUntilShown(string path, float limit)
+    {
+        return RunUntil(() => Canvas(path).activeSelf, limit, path + " shown");
     }
 
     protected static string Text(string path)
@@ -80,6 +107,12 @@
         return msg.enabled ? msg.text : null;
     }
 
+    /// <summary>Plays until the given message shows, failing after the limit; returns the seconds played.</summary>
+    protected static float RunUntilMessage(string expected, float limit)
+    {
+        return RunUntil(() => Message() == expected, limit, "message \"" + expected + "\"");
+    }
+
     protected static decimal Saved(string key)
     {
         return decimal.Parse(PlayerPrefs.GetString(key));
